Settings changed in the broadcast UI can reach the camera helper in a different order from the one in which they were made, so the helper may end up on an old blur strength, zoom or camera. Commands should be delivered in call order, each carrying its value as it was at the call. While blur, denoise, zoom, resolution or background image changes pile up back to back, only the newest needs delivering. A failed or stalled send should be logged and must not silence later commands. Setters still return without waiting for delivery, the messages stay the same, and preview switching takes its turn within its existing wait limit.

SendCommand starts a fresh Task.Run for every call and does not await it. Inside that task it builds the message, serializes the argument and awaits SendMsgAsync. Nothing connects one task to the next, so the order in which messages reach the pipe depends on how the pool schedules them and on how long each send takes. The order of the setter calls is lost the moment SendCommand returns.

This matters because the messages carry states, and the helper most likely keeps whichever one it handles last. If SetBlurStrength(0.3f) is followed at once by SetBlurStrength(0.5f), two tasks race with the payloads "0.3" and "0.5". When the second wins, the helper probably settles on 0.3 while the UI shows 0.5. Nothing corrects that until the user touches the control again.

There is a second, quieter race in the same place. The argument is serialized inside the pool task, after the caller has already moved on. For a number that is harmless, but SwitchEffect passes a Dictionary, which is a reference to something the caller still owns. If the caller changes it right after the call, the message can describe the later contents, or serialization can fail while the dictionary is being modified. I therefore serialize in the call itself, so the payload is fixed when the setter returns.

For ordering, I keep one list of waiting commands and one worker that empties it. Enqueue appends under a lock and starts a worker only if none is running. The worker takes the first entry, awaits its delivery, and only then takes the next. When it finds the list empty, it clears _isSending under the same lock that Enqueue uses, so a command added at that moment is either seen by the current worker or starts a new one. None can be stranded between the two.

The list, the lock and the running marker are static. The program creates a VirtualCameraModel inside its broadcast model and holds it through an interface property, but nothing prevents a second instance, and the pipe client is shared anyway. A list per instance would give order within one object and the old race between two. The public methods keep their signatures, so that code compiles and behaves as before apart from delivery order.

A simpler option is to chain each send onto the previous task with a continuation. That gives order, but it cannot look at what is still waiting, and that matters for controls that are dragged. With strict order and a slow pipe, a drag across the blur range would replay every intermediate strength, one round trip after another, and the picture would trail behind the control. An explicit list lets me drop values that no longer matter.

So SendLatestValue lets a new value take the place of the last waiting command when that is the same command. I use it for blur strength, denoise strength, zoom size, resolution and background image, where a later value fully replaces an earlier one. Suppose SetZoomSize gets 110, 120 and 130 while the send of 110 is already under way. Today three tasks send "110", "120" and "130" in any order. With the list, "120" is replaced before it leaves, and the helper receives "110" and then "130".

I compare only with the last entry, not with the whole list. If a resolution is waiting, then a camera switch, then another resolution, the first was meant for the earlier camera and the second for the new one. Replacing across the switch would move a value to the other side of it. Looking only at the end keeps the relative order of everything that is sent, at the price of a few redundant messages when different controls alternate.

The other commands stay on SendCommand and are never replaced by a later one. SwitchEffect is the interesting one: its dictionary maps modes to on or off, and a later dictionary need not mention every mode an earlier one did, so dropping the earlier could lose a change. SetIsPreview also has to be sent each time, because its caller polls a flag that is cleared in response to the message.

One worker brings a risk that independent tasks do not have: a send that never completes would hold up everything after it. DeliverAsync therefore waits for a send or for three seconds, whichever comes first, and then logs and moves on. The slow send is not cancelled, because SendMsgAsync is called here without any token, so it can still arrive late and out of turn. That is the one case where order is not guaranteed, and I prefer it to a helper that stops responding to the UI for good.

Failures need the same care. At present an exception from SendMsgAsync ends up in a task nobody observes. In a shared worker it would end the loop with _isSending still true, and no later command would ever go out. DeliverAsync catches it, logs the command and the message, and lets the worker continue. There is no retry: resending an old value after newer ones are queued would bring back the problem I am solving. A failure that arrives after the three seconds stays unlogged, but the timeout itself has been logged.

SetIsPreview needs a closer look because it blocks its caller. It raises IsPreview, sends the command and then polls in 10 ms steps, for up to 100 checks. With ordered delivery, the preview command may first wait behind earlier ones, and that time counts against the same limit. If an earlier send is stalled, the poll can run out before the preview message leaves. I keep the limit rather than extend it, since a longer block on the calling thread would be worse, and I state this beside the loop.

The message itself does not change. FuncType is still the integer value of the command, and SendParameter is still the JSON of the argument, so SwitchCamera(2) gives "2" and a command without data gives "null". The inner Task.Run around SendMsgAsync stays too, so that even a send that blocks before its first await cannot defeat the time limit. Setters do slightly more work on the calling thread now, but serializing a number, a short string or a small dictionary is cheap.

A test with a pipe server on the receiving side should pin down a few things. Mixed commands from two instances, called in turn on one thread, arrive in call order. With the first send held back for less than the limit, several zoom values collapse to the first and the last, while two SwitchEffect calls both arrive. Two resolutions separated by a camera switch both survive. A dictionary changed after SwitchEffect returns does not alter the message. Finally, a send that throws or hangs does not keep the next command from arriving.

@@ -1,9 +1,11 @@
 /*
  * Connects the broadcast UI to a camera helper behind a named pipe. Camera discovery and
  * resolution queries run locally through Windows.Media.Capture, and InitializeCameraAsync produces
- * the MediaCapture that the two resolution methods read. Every setter funnels into SendCommand,
- * which serializes its argument to JSON and sends it on a pool task, so setters return before
- * delivery. SetIsPreview alone waits, polling a flag in shared profile storage.
+ * the MediaCapture that the two resolution methods read. Every setter serializes its argument to
+ * JSON and puts it in one process-wide list, which a single pool task sends in call order, so
+ * setters return before delivery. Settings where only the newest value counts go through
+ * SendLatestValue, which replaces a value still waiting at the end of the list; everything else
+ * goes through SendCommand. SetIsPreview alone waits, polling a flag in shared profile storage.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.VirtualCamera;
@@ -37,6 +39,40 @@
         private readonly StorageHelper _storageHelper =
             new StorageHelper(Features.Services.Profiles.Common.ProfileService.ProfileFactory.CreateProfileStorage("VirtualCamera"));
 
+        /// <summary>
+        /// Longest time that one send may hold up the commands waiting behind it.
+        /// </summary>
+        private static readonly TimeSpan _sendTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Guards _pendingCommands and _isSending.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        /// <summary>
+        /// Commands not yet handed to the pipe, oldest first. Static like _pipeClient, so the order
+        /// holds across all instances.
+        /// </summary>
+        private static readonly LinkedList<PendingCommand> _pendingCommands = new LinkedList<PendingCommand>();
+        /// <summary>
+        /// True while a pool task is emptying _pendingCommands.
+        /// </summary>
+        private static bool _isSending;
+
+        /// <summary>
+        /// A command waiting for its turn, with its argument already serialized
+        /// </summary>
+        private class PendingCommand
+        {
+            public PendingCommand(PipeCommand command, string parameter)
+            {
+                Command = command;
+                Parameter = parameter;
+            }
+
+            public PipeCommand Command { get; }
+
+            public string Parameter { get; }
+        }
+
         public VirtualCameraModel()
         {
         }
@@ -150,23 +186,115 @@
         }
 
         /// <summary>
-        /// Send the command to helper by pipe
+        /// Send the command to helper by pipe, after all commands requested before it
         /// </summary>
         private void SendCommand(PipeCommand command, object data = null)
         {
+            Enqueue(command, data, false);
+        }
+
+        /// <summary>
+        /// Send a setting of which only the newest value counts. If the last waiting command is the
+        /// same one, its value is dropped in favor of this one.
+        /// </summary>
+        private void SendLatestValue(PipeCommand command, object data)
+        {
+            Enqueue(command, data, true);
+        }
+
+        /// <summary>
+        /// Add a command to the waiting list and make sure that a pool task is emptying it
+        /// </summary>
+        private void Enqueue(PipeCommand command, object data, bool replaceLast)
+        {
+            // Serialized here, so the message holds the data as it was at the call even if the
+            // caller changes it afterwards.
+            var pending = new PendingCommand(command, JsonConvert.SerializeObject(data));
+
+            lock (_pendingLock)
+            {
+                // Only the end of the list is checked: replacing an older entry would move a value
+                // across the commands in between, e.g. a resolution across a camera switch.
+                if (replaceLast && _pendingCommands.Count > 0 && _pendingCommands.Last.Value.Command == command)
+                {
+                    _pendingCommands.RemoveLast();
+                }
+
+                _pendingCommands.AddLast(pending);
+
+                if (_isSending)
+                {
+                    return;
+                }
+
+                _isSending = true;
+            }
+
             // Not awaited, so the caller returns at once and a failed send never reaches it.
-            Task.Run(async () =>
-            {
-                // FuncType is the command's integer value; SwitchCamera(2) sends "2", and commands
-                // without data send "null".
-                var msg = new S.PerseusRevMsg
-                {
-                    FuncType = (int)command,
-                    SendParameter = JsonConvert.SerializeObject(data)
-                };
-
-                await _pipeClient.SendMsgAsync(msg);
-            });
+            Task.Run(() => SendPendingCommandsAsync());
+        }
+
+        /// <summary>
+        /// Send the waiting commands one after another until none is left
+        /// </summary>
+        private async Task SendPendingCommandsAsync()
+        {
+            while (true)
+            {
+                PendingCommand next;
+                lock (_pendingLock)
+                {
+                    // Cleared under the lock, so a command added right after this starts a new task.
+                    if (_pendingCommands.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+
+                    next = _pendingCommands.First.Value;
+                    _pendingCommands.RemoveFirst();
+                }
+
+                await DeliverAsync(next);
+            }
+        }
+
+        /// <summary>
+        /// Hand one command to the pipe. Failures and timeouts are logged and never thrown, so the
+        /// commands behind this one still get their turn.
+        /// </summary>
+        private async Task DeliverAsync(PendingCommand pending)
+        {
+            try
+            {
+                // On its own pool task, so the timeout also covers a send that blocks.
+                Task send = Task.Run(async () =>
+                {
+                    // FuncType is the command's integer value; SwitchCamera(2) sends "2", and
+                    // commands without data send "null".
+                    var msg = new S.PerseusRevMsg
+                    {
+                        FuncType = (int)pending.Command,
+                        SendParameter = pending.Parameter
+                    };
+
+                    await _pipeClient.SendMsgAsync(msg);
+                });
+
+                if (await Task.WhenAny(send, Task.Delay(_sendTimeout)) != send)
+                {
+                    // The send is not cancelled and may still arrive, then out of turn.
+                    this.LogError($"DeliverAsync timed out, command = {pending.Command}", nameof(DeliverAsync));
+                    return;
+                }
+
+                // Already completed; awaited to surface its exception.
+                await send;
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"DeliverAsync failed, command = {pending.Command}: {ex.Message}", nameof(DeliverAsync));
+            }
         }
 
         public void SwitchCamera(int index)
@@ -176,6 +304,7 @@
 
         public void SwitchEffect(Dictionary<EffectMode, bool> effectModes)
         {
+            // Never replaced by a later call, which need not name every mode that this one does.
             SendCommand(PipeCommand.SwitchEffect, effectModes);
         }
 
@@ -191,12 +320,12 @@
 
         public void SetBlurStrength(float strength)
         {
-            SendCommand(PipeCommand.SetBlurStrength, strength);
+            SendLatestValue(PipeCommand.SetBlurStrength, strength);
         }
 
         public void SetBgImg(string imgPath)
         {
-            SendCommand(PipeCommand.SetBgImg, imgPath);
+            SendLatestValue(PipeCommand.SetBgImg, imgPath);
         }
 
         public void SetBackgroundEffectMode(int mode)
@@ -206,7 +335,7 @@
 
         public void SetDenoiseStrength(float strength)
         {
-            SendCommand(PipeCommand.SetDenoiseStrength, strength);
+            SendLatestValue(PipeCommand.SetDenoiseStrength, strength);
         }
 
         public void SetSuperResMode(int mode)
@@ -217,7 +346,7 @@
         public void SetStreamResolution(StreamResolution resolution)
         {
             // Sent as text, e.g. 1920, 1080 and 30 give "1920x1080@30".
-            SendCommand(PipeCommand.SetResolution, $"{resolution.Width}x{resolution.Height}@{resolution.FrameRate}");
+            SendLatestValue(PipeCommand.SetResolution, $"{resolution.Width}x{resolution.Height}@{resolution.FrameRate}");
         }
 
         public void SetIsPreview(bool isPreview)
@@ -231,7 +360,8 @@
                 _storageHelper.IsPreview = true;        // This flag for another thread to know the preview stopping when helper is done.
                 SendCommand(PipeCommand.SetIsPreview, isPreview);
                 // Ends when another thread clears IsPreview or after 100 checks; a timeout returns
-                // silently, and the calling thread stays blocked the whole time.
+                // silently, and the calling thread stays blocked the whole time. Time that the
+                // command spends waiting behind earlier ones counts against the same limit.
                 for (int i = timeoutCountDown; _storageHelper.IsPreview && i > 0; i--)
                 {
                     System.Threading.Thread.Sleep(10);  // 10 ms
@@ -246,7 +376,7 @@
 
         public void SetZoomSize(int size)
         {
-            SendCommand(PipeCommand.SetZoomSize, size);
+            SendLatestValue(PipeCommand.SetZoomSize, size);
         }
 
         public void SetBgStart(bool isBgStart)
